A reward-pool row should hold exactly what was last loaded or assigned, whether or not delayed loading is on. Today, assigning Type, RewardList or ParamList on a deferred row is undone or mixed with table values at the next read. Loading a second row into the same object either appends its pairs to the old ones or, once a deferred row has been read, leaves the old values under the new ID. A row that fails to parse can leave half its data behind. Assignments should stick, reloads should replace, and failed loads should change nothing.

The object has two ways of filling itself. With DataProvider.IsDelayLoad off, Load splits the text and parses twelve columns on the spot. With it on, Load keeps the text, parses only the ID, and Init does the rest on the first read of Type, RewardList or ParamList. Both routes should end in the same state, but they do so only when the object is loaded once, the row is well formed and nobody assigns a property before the first read.

The first weakness is in the setters. Each one just stores its value and pays no attention to text still waiting to be parsed. Init then runs on the next read, assigns m_Type from column 1 and calls Add on whatever lists the fields hold at that moment. An assigned Type is therefore lost, and an assigned list receives five extra entries.

Take the row with ID 7, type 2, and the pairs 101/5, 102/1, -1/0, -1/0, -1/0, loaded with delay on. If a caller sets Type to 9 and reads it back, the present code returns 2. If a caller sets RewardList to a list holding only 500, the next read gives 500, 101, 102, -1, -1, -1, while ParamList holds 5, 1, 0, 0, 0. The pairing has slipped by one, and the caller's own list object has been modified. With delay off, the same assignments come back as 9 and as the single 500.

That slip matters because the award item view walks RewardList by its count and takes the item count from ParamList at the same index. In the example it would give item 101 a count of 1 instead of 5. The two lists are only useful as long as they stay aligned.

The second weakness is loading twice. In the immediate route the Add calls append to existing lists, so loading row 7 and then a row 8 of type 3 with first pair 201/2 gives ten entries in each list, the first five still from row 7. In the deferred route, if row 7 has already been read, mIsInit is true and nothing in Load resets it. The object then reports ID 8 with type 2 and reward 101. I want both routes to give type 3, first reward 201, first count 2, and five entries per list.

The third weakness is failure partway through. If column 8 is not a number, the immediate route has already stored the ID and the type and added three pairs before int.Parse throws. If the same object is later given a good row, those three pairs sit ahead of the good ones. The deferred route has the same trouble inside Init, where each failed attempt adds another partial set.

All three come from parsing straight into live fields, in two copies of the same statements. So I want one method, ParseColumns, that both routes call. It parses the type and the five pairs into locals and stores them only when everything has succeeded. Replacing the lists instead of adding to them settles the reload case and the partial case together, and there is only one copy left to keep right.

A smaller remedy would be to clear both lists at the start of Load and Init. I don't like that, because clearing would empty a list that a caller has handed in through the setter or is still holding from an earlier read. Fresh lists avoid touching objects that belong to someone else. The visible consequence is that a list obtained before a reload keeps the old row's values instead of growing, and a list assigned before Load is replaced by the loaded one, not extended.

For the setters, the simplest correct rule is to finish the pending parse first and then store the value. Marking the row as initialised inside a setter would be wrong, since assigning Type alone would then leave both lists unparsed. Tracking each property separately would work but needs three flags and merging logic for a table row this small. Finishing the parse means that assigning RewardList still leaves Type and ParamList with their table values, which is what the immediate route already does.

The setters can't simply test mIsInit, though. An object that has never been loaded also has mIsInit false, and running Init on it splits an empty row and throws at index 1. Assigning to such an object works today and should go on working. I therefore add mIsPending, which is true only between a deferred Load and a successful parse. Reading an unloaded object still throws as it does now; I leave that alone.

One change in timing follows. Assigning to a deferred row whose text is malformed now throws from the setter, where previously the exception waited for the next read. I accept that: the row is broken either way, and the exception comes from the same int.Parse or array access. Since ParseColumns goes through type, reward and parameter in the same column order as now, the first bad column still decides which exception appears.

Load also needs its assignments in a safer order. In the deferred branch the ID is parsed before the new text is stored, so a row without a tab leaves the earlier text in place. In the immediate branch the ID is parsed first but stored only after ParseColumns returns. ParseColumns also clears the stored text and mIsPending, which covers the case where a deferred row is followed by an immediate Load because the setting has changed in between.

The column layout itself stays put. Type is column 1, and pair i uses columns 2+2i and 3+2i, so i from 0 to 4 covers columns 2 to 11, the same ones the present statements name. Extra columns are still ignored and a short row still throws. I give the type column, the first pair column and the pair count names, because a bare loop would otherwise hide the layout that the repeated statements at least spelled out.

Tests should run the same cases with IsDelayLoad on and off and expect equal results: a single load, each property assigned before any read, and a second load both before and after reading the first. A further case should load a good row, then try an immediate load with a bad column 8, and check that the ID, type and five pairs of the good row survive. With delay on, the bad column should surface on the first read or assignment, and a good row loaded afterwards should give exactly five pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a reward-pool table: an ID, a type and five reward/parameter pairs. Load parses
  * the 12 tab-separated columns at once, or, when DataProvider.IsDelayLoad is set, parses only the
- * ID and defers the rest to Init. Init runs on the first read of Type, RewardList or ParamList,
- * and then clears the stored text.
+ * ID and defers the rest to Init. Init runs on the first read or assignment of Type, RewardList or
+ * ParamList. Both routes end in ParseColumns, which stores a row only when all of it has parsed,
+ * and then clears the stored text. Loading again replaces the earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private List<int> m_RewardList = new List<int>();
 		private List<int> m_ParamList = new List<int>();
 		private bool mIsInit = false;
+
+		// Column layout: the ID, the type, then PairCount pairs of reward and parameter.
+		private const int TypeColumn = 1;
+		private const int FirstPairColumn = 2;
+		private const int PairCount = 5;
 
 		public int ID
 		{
@@ -48,6 +54,10 @@
 			}
 			set
 			{
+				if (mIsPending)
+				{
+					Init();
+				}
 				m_Type = value;
 			}
 		}
@@ -64,6 +74,10 @@
 			}
 			set
 			{
+				if (mIsPending)
+				{
+					Init();
+				}
 				m_RewardList = value;
 			}
 		}
@@ -80,38 +94,40 @@
 			}
 			set
 			{
+				if (mIsPending)
+				{
+					Init();
+				}
 				m_ParamList = value;
 			}
 		}
 
 		private string dataRow = string.Empty;
+		/// <summary>
+		/// True while dataRow holds a deferred row that Init has not parsed yet. Unlike !mIsInit, it
+		/// is false for an object that was never loaded, so the setters can be used on one.
+		/// </summary>
+		private bool mIsPending = false;
 
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// The ID is the text before the first tab. A row without a tab makes Substring
-				// throw.
+				// throw, and the row loaded before it then stays in place.
 				var strArr = dataRow.Substring(0, dataRow.IndexOf('\t'));
 				m_ID = int.Parse(strArr);
+				this.dataRow = dataRow;
+				mIsInit = false;
+				mIsPending = true;
 				return;
 			}
-			// Needs at least 12 columns. Non-numeric fields make int.Parse throw.
+			// Needs at least 12 columns. Non-numeric fields make int.Parse throw. The ID is stored
+			// last, so that a bad row changes nothing.
 			var strArray = dataRow.Split('\t');
-			m_ID = int.Parse(strArray[0]);
-			m_Type = int.Parse(strArray[1]);
-			m_RewardList.Add(int.Parse(strArray[2]));
-			m_ParamList.Add(int.Parse(strArray[3]));
-			m_RewardList.Add(int.Parse(strArray[4]));
-			m_ParamList.Add(int.Parse(strArray[5]));
-			m_RewardList.Add(int.Parse(strArray[6]));
-			m_ParamList.Add(int.Parse(strArray[7]));
-			m_RewardList.Add(int.Parse(strArray[8]));
-			m_ParamList.Add(int.Parse(strArray[9]));
-			m_RewardList.Add(int.Parse(strArray[10]));
-			m_ParamList.Add(int.Parse(strArray[11]));
-			mIsInit = true;
+			var id = int.Parse(strArray[0]);
+			ParseColumns(strArray);
+			m_ID = id;
 		}
 
 		public int GetId()
@@ -120,24 +136,36 @@
 		}
 
 		/// <summary>
-		/// Begins at column 1 because the ID was parsed in Load. Calling a getter before Load gives
-		/// an empty row, and reading index 1 then throws.
+		/// Parses the deferred part of the row. The ID was parsed in Load. Calling a getter before
+		/// Load gives an empty row, and reading index 1 then throws.
 		/// </summary>
 		private void Init()
 		{
-			var strArray = dataRow.Split('\t');
-			m_Type = int.Parse(strArray[1]);
-			m_RewardList.Add(int.Parse(strArray[2]));
-			m_ParamList.Add(int.Parse(strArray[3]));
-			m_RewardList.Add(int.Parse(strArray[4]));
-			m_ParamList.Add(int.Parse(strArray[5]));
-			m_RewardList.Add(int.Parse(strArray[6]));
-			m_ParamList.Add(int.Parse(strArray[7]));
-			m_RewardList.Add(int.Parse(strArray[8]));
-			m_ParamList.Add(int.Parse(strArray[9]));
-			m_RewardList.Add(int.Parse(strArray[10]));
-			m_ParamList.Add(int.Parse(strArray[11]));
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Parses every column after the ID into locals and stores them only once all have parsed,
+		/// so a bad column leaves the object as it was. The lists are replaced, not extended: lists
+		/// that callers assigned or still hold are never modified here.
+		/// </summary>
+		private void ParseColumns(string[] strArray)
+		{
+			var type = int.Parse(strArray[TypeColumn]);
+			var rewardList = new List<int>(PairCount);
+			var paramList = new List<int>(PairCount);
+			for (int i = 0; i < PairCount; i++)
+			{
+				int column = FirstPairColumn + 2 * i;
+				rewardList.Add(int.Parse(strArray[column]));
+				paramList.Add(int.Parse(strArray[column + 1]));
+			}
+
+			m_Type = type;
+			m_RewardList = rewardList;
+			m_ParamList = paramList;
 			mIsInit = true;
+			mIsPending = false;
 			this.dataRow = string.Empty;
 		}
 	}
